Moving through the equipment list is slower than it needs to be. Every time a list row is entered, and every time a 中分類 is picked in the edit row, the form goes back to the database to reload the 設備名称 choices, even when that class's items are already loaded. Stepping through several rows of the same class, or clicking back into the list, costs a round trip each time. Opening a company with a long list also adds each row empty and then fills it cell by cell. Loading and browsing should do only the work that is needed, with the same data on screen.

Two paths in this form run over and over while someone works with it. The first is `dataGridViewリスト_RowEnter`. It fires on every row change in the list, and also when the list gets focus back from the edit grid or a button. Each time, it reads the row's 中分類 code and calls `sS企業情報設備TableAdapter1.Fill` on the 設備名称 dataset with that code. The second is `dataGridViewComboBox中分類名_SelectedIndexChanged`, which does the same Fill whenever the 中分類 combo's index changes. Neither path checks what the dataset already holds. The table adapter goes to the database and reloads the same rows whenever the class has not changed.

A company's list is ordered by 表示順, and equipment of one class probably sits together. So the usual way of using the form, arrowing down the list, mostly re-reads a class that is already loaded. Take four rows whose 中分類 codes are 3, 3, 3 and 7. Clicking the first row and pressing the down arrow three times fires RowEnter four times, which gives four Fill calls and four queries. Only two of them, for 3 and for 7, bring in different data. Clicking the edit grid and then the list again fires RowEnter on the same row and costs one more query for data that is already there.

The fix follows from this. The form should remember which 中分類 the 設備名称 dataset was last filled for and skip the Fill when the same code is asked for again. I put this in one private method that takes the code and is the only place that fills that dataset. A nullable short field records the loaded class. Load, RowEnter and the combo handler all call that method, so none of them can fill the dataset without the marker being updated. If any call site kept a direct Fill, the marker would drift away from the real contents, and a later call would skip a refill it needed.

I considered keeping one table per class in a dictionary so that switching back to an earlier class needs no query either. I decided against it. It would hold several copies of master data for the life of the form, and it would mean swapping which table the combo's binding sees, which is wired outside this code. Remembering only the current class gives most of the benefit for adjacent rows and changes nothing about how the combos are bound.

The order inside the method matters if the database fails. If the Fill throws partway through, the typed table may be half-cleared or half-loaded. So the marker is set to null before the Fill and to the requested code only after the Fill returns. A failed fill leaves no class recorded, and the next request for that code queries again instead of trusting a broken table. In RowEnter the exception still propagates as before, and in Load it still reaches the existing catch, shows the message and closes the form.

Load fills the dataset with -1 at the start, and now that call goes through the same method. The constant -1 converts to short as a constant expression, so the call compiles as it stands. After it, the marker holds -1, and the first real class picked or entered differs from it and triggers a genuine fill. The comment that says the combo handlers and RowEnter refill it later now also says they skip the refill when the class is unchanged.

RowEnter keeps its order of steps. It still clears the edit row's 設備名称 cell before bringing the dataset to the row's class, and it still writes the codes into the edit row afterwards. The cleared cell is set straight back to the list row's 設備コード. When the Fill is skipped, the dataset already holds that class's items, so the combo resolves the code to the same name it would have shown after a reload. The comment that said the dataset "was refilled for this class just above" is no longer always true, so I reword it to say the dataset now holds this class's items.

The combo handler also keeps clearing 設備名称 whenever a new index is selected. Only the database call is skipped. Its visible effect on the edit row is unchanged. Arrowing through the 中分類 drop-down still queries once for each different class passed, because each of those is a real change of class.

Load has its own per-row cost. Today the loop calls `Rows.Add()` to append an empty row, looks the row up again, and then assigns seven cell values one at a time. Every assignment raises the grid's value-changed work and invalidation. Every Add can also move the current row, which raises RowEnter and a layout pass. For a long list that is a lot of grid churn. I build each row off-grid with `DataGridViewRow.CreateCells`, passing the seven values in the order of the セルID members, and hand the whole set to the grid in one `Rows.AddRange`. The enum's own documentation says each member's value is the column index in the list grid, so the order of the arguments is the column order. The hidden 設備コード and 中分類 columns get exactly the objects they got before, including the boxed short that RowEnter unboxes with `(short)`.

The query is still enumerated inside the using block, so the data context is still open while rows are built. The edit grid still gets its single row only after the list is in place, so any RowEnter that AddRange raises still meets an edit grid with no rows and does nothing. I rewrite the comment there, because it said RowEnter fires as each row is added, which is no longer how the rows arrive. The list grid may have a new-row placeholder. AddRange inserts before it just as Add did, so the row positions that 更新 later turns into 行No come out the same.

One difference in behaviour follows from the caching. If someone changes the equipment master in the database while this form is open, the 設備名称 combo keeps showing the old items for a class until a different class is loaded. Before, every row entry would have picked up the change. The form is a short-lived dialog over master data, so I accept this. The class-level comment at the top of the file describes the refill on picking a 中分類, so I extend it to say the refill is skipped when the dataset already holds that class.

Nothing a caller relies on moves. The constructor still takes the company id. Both callers open the form the same way, one from the customer screen and one from the save-job tests. The buttons, the validation and 更新's delete-then-insert are untouched, and the rows written to the database come from the same cells with the same values.

A test should pin down two things. First, after loading a company whose equipment spans two classes, every list cell holds the value it held before, in the right column, including the two hidden code columns. A mistake in argument order would show up there at once. Second, entering a row, then a second row of the same class, then a row of another class leaves the 設備名称 dataset holding the last class's items, and the edit row's 設備名称 shows the name of the entered row's 設備コード. A counting wrapper around the table adapter would show two fills for the 3, 3, 3, 7 walk instead of four, but I would not make the test depend on that.

@@ -2,7 +2,8 @@
  * Edits the main-equipment list of one company, the one whose id is passed to the constructor. On
  * load, the list grid is filled from ST企業主要設備 joined to SS企業情報設備. A one-row edit grid above it has
  * two combo columns bound to table-adapter datasets, and picking a 中分類 refills the 設備名称 dataset so
- * the second combo offers only that class's items. 追加 validates the edit row and copies it into
+ * the second combo offers only that class's items. The refill is skipped when the dataset already
+ * holds that class. 追加 validates the edit row and copies it into
  * the list, and entering a list row copies it back. 削除 changes only the grid; the database changes
  * only when 更新 replaces all of the company's rows in one transaction.
  */
@@ -50,6 +51,13 @@
         /// </summary>
         private int id = -1;
 
+        /// <summary>
+        /// This is the 中分類 code that the 設備名称 dataset currently holds, or null when its contents
+        /// are unknown. Only Fill設備名称 fills that dataset, and it keeps this field in step, so
+        /// entering list rows of the same class does not query the database again.
+        /// </summary>
+        private short? 設備名称の中分類 = null;
+
         public Form企業情報_設備編集(int _id)
         {
             InitializeComponent();
@@ -79,6 +87,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// 設備名称のデータセットを中分類で読み込む
+        /// </summary>
+        /// <param name="_中分類">中分類コード</param>
+        private void Fill設備名称(short _中分類)
+        {
+            // The dataset already holds this class's items, so another round trip would only
+            // reload the same rows.
+            if (設備名称の中分類 == _中分類)
+            {
+                return;
+            }
+
+            // The marker is cleared before the fill. If the fill throws partway through, no class
+            // is recorded and the next call reads the table again.
+            設備名称の中分類 = null;
+            this.sS企業情報設備TableAdapter1.Fill(this.dataSet企業情報_設備編集_設備名称.SS企業情報設備, _中分類);
+            設備名称の中分類 = _中分類;
+        }
+
         /// <summary>フォームロード処理</summary>
         private void Form企業情報_設備編集_Load(object sender, EventArgs e)
         {
@@ -89,9 +117,10 @@
                 try
                 {
                     // データの取得
-                    this.sS企業情報設備TableAdapter1.Fill(this.dataSet企業情報_設備編集_設備名称.SS企業情報設備, -1);
+                    Fill設備名称(-1);
                     // 設備名称 was filled above with the argument -1. The combo handlers and RowEnter
-                    // refill it later with a chosen 中分類 code.
+                    // refill it later through Fill設備名称 with a chosen 中分類 code, and skip the
+                    // refill when that code is already loaded.
                     this.sS企業情報設備TableAdapter.Fill(this.dataSet企業情報_設備編集_中分類.SS企業情報設備);
 
                     // 設備の取得
@@ -107,20 +136,26 @@
                              orderby h.i1.表示順
                              select new { h.i1, h.i2 };
 
-                    // RowEnter fires as these rows are added. It does nothing yet, because the
-                    // edit grid still has no rows at this point.
+                    // The rows are built off the grid and handed to it in one AddRange call, so
+                    // the grid does its add and layout work once for the whole list, not once per
+                    // row and per cell. RowEnter may fire while they are added. It does nothing
+                    // yet, because the edit grid still has no rows at this point.
+                    List<DataGridViewRow> rows = new List<DataGridViewRow>();
                     foreach (var q in q1)
                     {
-                        int r = dataGridViewExリスト.Rows.Add();
-                        DataGridViewRow row = dataGridViewExリスト.Rows[r];
-                        row.Cells[(int)セルID.中分類名].Value = q.i2.中分類名;
-                        row.Cells[(int)セルID.設備名称].Value = q.i2.設備名称;
-                        row.Cells[(int)セルID.規格型式].Value = q.i1.規格型式;
-                        row.Cells[(int)セルID.台数].Value = q.i1.台数;
-                        row.Cells[(int)セルID.メーカー名].Value = q.i1.メーカー名;
-                        row.Cells[(int)セルID.設備コード].Value = q.i1.設備コード;
-                        row.Cells[(int)セルID.中分類].Value = q.i2.中分類;
+                        DataGridViewRow row = new DataGridViewRow();
+                        // The values follow the order of セルID, which is the column order.
+                        row.CreateCells(dataGridViewExリスト,
+                            q.i2.中分類名,
+                            q.i2.設備名称,
+                            q.i1.規格型式,
+                            q.i1.台数,
+                            q.i1.メーカー名,
+                            q.i1.設備コード,
+                            q.i2.中分類);
+                        rows.Add(row);
                     }
+                    dataGridViewExリスト.Rows.AddRange(rows.ToArray());
 
                     // This adds the single edit row. Check設定, 追加, RowEnter and the 中分類 combo
                     // handler all read Rows[0], so this row must exist before they run.
@@ -290,16 +325,16 @@
                 // 中分類コードの取得
                 short s = (short)row.Cells[(int)セルID.中分類].Value;
 
-                // The 設備名称 cell is cleared before the refill, so it never keeps a code from the
-                // old item list.
+                // The 設備名称 cell is cleared before the dataset is brought to this class, so it
+                // never keeps a code from the old item list.
                 row1.Cells[(int)セルID.設備名称].Value = null;
 
-                // 設備名称を取得する
-                this.sS企業情報設備TableAdapter1.Fill(this.dataSet企業情報_設備編集_設備名称.SS企業情報設備, s);
+                // 設備名称を取得する (skipped when this class is already loaded)
+                Fill設備名称(s);
 
                 // The edit row receives codes here, not names: 中分類 for the 中分類名 combo and 設備コード
                 // for the 設備名称 combo. These match the combos' ValueMember settings. The 設備名称
-                // dataset was refilled for this class just above.
+                // dataset now holds this class's items.
                 row1.Cells[(int)セルID.中分類名].Value = row.Cells[(int)セルID.中分類].Value;
                 row1.Cells[(int)セルID.設備名称].Value = row.Cells[(int)セルID.設備コード].Value;
                 row1.Cells[(int)セルID.規格型式].Value = row.Cells[(int)セルID.規格型式].Value;
@@ -370,8 +405,8 @@
                 // 中分類コードの取得
                 short s = (short)this.dataGridViewComboBox中分類名.SelectedValue;
 
-                // 設備名称を取得する
-                this.sS企業情報設備TableAdapter1.Fill(this.dataSet企業情報_設備編集_設備名称.SS企業情報設備, s);
+                // 設備名称を取得する (skipped when this class is already loaded)
+                Fill設備名称(s);
             }
         }
 
